For database, glossary and reporting types, followed-object access is decided by database permissions, but calling code cannot ask about that. It gets back a general permission service and must repeat the three types itself to know which level applies. Let callers ask directly whether a followed object type is checked at database level, without needing any permission services. The service chosen for each type must stay the same.

After looking up the registered following type, Get runs a switch in which Database, Glossary and Reporting all return databasePermissionService. That grouping is a rule about the product: these three types have no check of their own and depend on access at database level. The rule exists only as case labels in the middle of a method whose declared result is IObjectPermissionService, so a caller receives the right service but no statement of which level it works at. Code that needs to know, for instance to decide which identifier to pass or how to word a refusal, has to list the three types again, and such a copy can drift when the grouping changes.

I want the rule to be a public question on this class, answered with a bool for a given followed object type, and I want Get to use the same answer. Adding the question while leaving the switch in Get would put two lists in one class, which is the very duplication I am trying to spare callers. A caller could instead test whether the returned service is an IDatabasePermissionService, but that ties it to a service interface and requires a fully built factory just to classify an enum value. The answer depends on nothing but the argument, so the method can be static and needs no injected instance.

Taking Reporting as an example, Get today hits the third case label and returns databasePermissionService. With the change, the new method returns true for Reporting and Get returns the same databasePermissionService from its if. Column matches none of the three labels today, so control goes past that switch to the storage-table tests; afterwards the method returns false and control goes on to the same tests. The check keeps its position ahead of those tests, so a database-level type still wins even if its object type also appears in a storage-table list, and the comment there keeps saying so.

The subtle edge is what false means. Get ends with a default that returns null for types no branch caught, and the new method answers false for those as well. False therefore says only that the type is not checked at database level, not that a dedicated service exists. I put that in the summary so nobody uses the method in place of handling a null service. An enum value added later also gets false until someone places it in the group deliberately, which matches how the present switch lets it fall through.

Existing callers are unaffected: the view permission attribute calls Get with an object type and the factory is registered as a scoped service, and neither the signature of Get nor the constructor changes. Tests should pin true for Database, Glossary and Reporting and false for every other enum value. They should also assert that Get returns the injected database service for exactly the types that answer true, so that the two cannot come apart.

@@ -54,18 +54,11 @@
         IFollowingSupportShared followingObjectSupport = ObjectTypeHandler.GetAllFollowingTypes()
             .FirstOrDefault(x => x.FollowingObjectType == followingObjectType);
 
-        // Database, glossary and documentation are all checked at database level, ahead of the
-        // storage-table lookups.
-        switch (followingObjectType)
-        {
-            // These three cases return before the registered-type lookup result is used, so for
-            // example Reporting yields databasePermissionService even if its object type is also
-            // in a storage-table list.
-            case FollowingObjectTypeEnum.FollowingObjectType.Database:
-            case FollowingObjectTypeEnum.FollowingObjectType.Glossary:
-            case FollowingObjectTypeEnum.FollowingObjectType.Reporting:
-                return databasePermissionService;
-        }
+        // Database-level types return before the registered-type lookup result is used, so for
+        // example Reporting yields databasePermissionService even if its object type is also
+        // in a storage-table list.
+        if (IsCheckedAtDatabaseLevel(followingObjectType))
+            return databasePermissionService;
 
         // Order matters: the tables-table and procedures-table checks run before the column and
         // entry cases, so a type stored there gets those services.
@@ -114,4 +107,22 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Tells whether access to a followed object type is decided at database level rather than by
+    /// a check of its own. False also covers the types for which Get returns null, so it does not
+    /// promise that a service exists.
+    /// </summary>
+    public static bool IsCheckedAtDatabaseLevel(FollowingObjectTypeEnum.FollowingObjectType followingObjectType)
+    {
+        switch (followingObjectType)
+        {
+            case FollowingObjectTypeEnum.FollowingObjectType.Database:
+            case FollowingObjectTypeEnum.FollowingObjectType.Glossary:
+            case FollowingObjectTypeEnum.FollowingObjectType.Reporting:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
